When a Remote Desktop server or gateway accepts the connection but the TLS handshake ends without a certificate, the cause is thrown away, so nobody can tell a silent host from one that hung up or could not agree on TLS. A gateway that cannot be reached, or a stalled negotiation, gives only raw system text. Please make the certificate check give a plain reason in each of these cases, worded alike for servers and gateways, and put the handshake failure in the log. Which connections are allowed, asked about or refused must not change.

The certificate check has two probes, one for a server and one for a gateway, and both end with the same TLS handshake. Each validation callback returns false on purpose, so the handshake always fails once the certificate has been captured. To absorb that expected failure, both probes wrap the handshake in a bare catch. The trouble is that the catch also absorbs every failure that happens before any certificate arrives, and those are the interesting ones.

Take a server that accepts the TCP connection and the security negotiation and then goes silent. Under the present lines the handshake is cancelled after 15 seconds, the catch swallows the cancellation, and GetCertFingerprintAsync returns two nulls. No exception reaches VerifyAsync, so its general catch neither logs anything nor sets probeError. The person probably gets some general wording about a missing certificate, which is misleading: the host never got as far as offering or withholding one.

With the new lines the same cancellation leaves the handshake as a HandshakeFailedException carrying the original as its inner exception. The general catch in VerifyAsync logs it, and probeError becomes "The host did not answer within 15 seconds." The person knows to look at a stuck service or a device in between, not at the certificate settings.

The distinction that matters is whether the certificate question was ever put. I track it with certificateAsked, set as the first thing in the validation callback. If it is true, the handshake has failed by design and the failure is ignored as before. If it is false, the handshake has ended early and the cause is worth passing on. Testing for a null fingerprint instead looks simpler, but it mixes up two cases.

Those two cases are a handshake that broke and a server that reached the validation step with no certificate. In the second, the callback does run, with a null certificate, and our own refusal then ends the handshake. Reporting that exception would tell the person that the certificate was rejected by our callback, which is nonsense to them. With the flag, this case still returns null, so the existing treatment of a server that offers nothing is what applies.

I could add the same filter and flag to both handshakes where they stand, but they are already near copies and would have to be kept in step by hand. The better shape is one ReadFingerprintAsync that takes an open stream and the target name. The gateway probe passes its TCP stream and the gateway's host. The server probe passes the stream that has been through the negotiation, and targetHost, which may differ from the address actually dialled. Both keep resumption switched off, so the certificate is always sent.

The server probe also needs the hex form, which it computes today from the hash inside its callback. The shared reader returns only unpadded base64, and Base64ToHex already turns that into hex. A SHA-256 hash is 32 bytes, hence 43 characters without padding, and decoding gives the same 32 bytes back, so the hex should be identical to what Convert.ToHexString gives on the hash today. When there is no fingerprint the hex stays null with it, as the comment above the return already says.

For the wording I add DescribeProbeFailure next to the existing description of connect failures. A cancellation, whether it comes directly from the negotiation or inside a handshake failure, uses the same plural sentence that the connect timeout uses, only with the fixed 15-second limit. An IOException inside a handshake failure means the other side ended the connection, and gets a sentence saying so. Any other handshake failure, typically an authentication error, says that TLS failed and quotes the innermost message, because the outer one often only points inwards.

I leave everything else at ex.Message. The negotiation step can throw exceptions of its own, and their text is probably more precise than anything I could put in its place. That is also why the handshake failure needs its own type: an IOException from the negotiation must not be described as a host that hung up before sending a certificate. Wrapping at the point of failure keeps the stages apart without inspecting message text.

The figure of 15 seconds is now quoted to the person, so it should not be able to drift from the limit that is enforced. AnswerTimeoutSeconds holds it, and both the negotiation budget and the handshake budget use it. I do not fold it into ConnectTimeoutSeconds: that one comes from the settings and covers only the connect, and the comment at the negotiation says explicitly that the two are separate. The limits themselves keep their value.

The gateway side has a second gap, before TLS is involved at all. When the gateway cannot be reached, its catch takes the inner exception's message as it comes, whereas DescribeConnectFailure exists to turn exactly that into a sentence. With a connect timeout of, say, 10 seconds, a socket error of TimedOut currently yields the system's own text. Calling DescribeConnectFailure yields "The host did not answer within 10 seconds." The log line just before it still records the raw message, so nothing is lost for diagnosis.

The verdicts must not move. In VerifyAsync the general catch sets presentedFingerprint to null, which is the same value the swallowed failure leaves behind today, so whatever follows starts from the same point and only probeError differs. In the gateway check a throwing probe never assigns fingerprint, so it also remains null. The connection code that awaits VerifyAsync and VerifyGatewayAsync therefore needs no change. What does change besides the wording is that a broken handshake now leaves a line in the log, and that anything printing probeError later gets the readable sentence.

Two sentences are new to the localisation tables. Existing texts are looked up by their English wording, so I expect a missing translation to fall back to English, but that still has to be checked, and translations should follow. The timeout sentence reuses an existing text exactly, including its singular and plural halves, so it needs nothing.

Tests can pin this down with a local listener. One that accepts and stays silent should give the 15-second sentence for a gateway, and one that closes straight after the client's first bytes should give the sentence about the closed connection. The positive case matters just as much: a listener presenting a self-signed certificate must still yield its SHA-256 from both probes and no failure, even though the handshake is refused on our side. For the server probe, the hex should equal Convert.ToHexString of the hash of the same certificate.

@@ -102,7 +102,7 @@
         {
             AppLog.Write("rdp", $"cert probe {host}:{port} failed: {ex.Message}");
             presentedFingerprint = null;
-            probeError           = ex.Message;
+            probeError           = DescribeProbeFailure(ex);
         }
 
         // When the caller can explain the missing certificate (a computer reached through BURSUlink),
@@ -205,6 +205,13 @@
     private sealed class ProbeUnreachableException : System.IO.IOException
     {
         public ProbeUnreachableException(Exception inner) : base("The probe could not reach the host.", inner) { }
+    }
+
+    /// <summary>The host was reached, but the TLS handshake ended before its certificate could be looked at.</summary>
+    private sealed class HandshakeFailedException : System.IO.IOException
+    {
+        public HandshakeFailedException(Exception inner)
+            : base($"The TLS handshake ended before a certificate arrived: {inner.Message}", inner) { }
     }
 
     private static string PolicyFor(bool nlaExpected)
@@ -280,6 +287,24 @@
         _                                 => inner.Message,
     };
 
+    /// <summary>How long a connected host may take over the security negotiation, and again over the TLS
+    /// handshake.</summary>
+    private const int AnswerTimeoutSeconds = 15;
+
+    /// <summary>Explains to the person why a host that was reached yielded no certificate.</summary>
+    private static string DescribeProbeFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException or HandshakeFailedException { InnerException: OperationCanceledException }
+            => LocalizationService.N("The host did not answer within {0} second.|The host did not answer within {0} seconds.", AnswerTimeoutSeconds),
+        HandshakeFailedException { InnerException: System.IO.IOException }
+            => LocalizationService.T("The host closed the connection before sending a certificate."),
+        // The outer message often only points to the inner one, so the innermost is shown.
+        HandshakeFailedException
+            => LocalizationService.T("The TLS handshake failed: {0}", ex.GetBaseException().Message),
+        // Everything else comes from the negotiation, which words its own failures.
+        _   => ex.Message,
+    };
+
     /// <summary>The probe's connect timeout, read from the settings each time it is needed.</summary>
     private static int ConnectTimeoutSeconds
         => SettingsService.Load().RdpProbeTimeoutSeconds;
@@ -319,9 +344,13 @@
         {
             const string probeTag = "rdp";
             AppLog.Write(probeTag, $"gateway cert probe {probeHost}:{gatewayPort}: unreachable ({ex.InnerException?.Message})");
-            probeError = ex.InnerException?.Message ?? ex.Message;
-        }
-        catch (Exception ex) { AppLog.Write("rdp", $"gateway cert probe {probeHost}:{gatewayPort} failed: {ex.Message}"); probeError = ex.Message; }
+            probeError = DescribeConnectFailure(ex.InnerException);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("rdp", $"gateway cert probe {probeHost}:{gatewayPort} failed: {ex.Message}");
+            probeError = DescribeProbeFailure(ex);
+        }
 
         // Unlike a server, a gateway without a certificate is always refused, because it would
         // receive the same credentials.
@@ -410,12 +439,22 @@
         }
         catch (Exception ex) { throw new ProbeUnreachableException(ex); }
 
-        string? fingerprint = null;
-
-        using var ssl = new System.Net.Security.SslStream(tcp.GetStream(),
+        return await ReadFingerprintAsync(tcp.GetStream(), host);
+    }
+
+    /// <summary>Runs a TLS handshake over an open connection just far enough to see the server certificate.
+    /// Returns its SHA-256 as base64 without padding, or <see langword="null"/> when the server offered none;
+    /// a handshake that ends earlier throws <see cref="HandshakeFailedException"/>.</summary>
+    private static async Task<string?> ReadFingerprintAsync(System.IO.Stream stream, string targetHost)
+    {
+        string? fingerprint  = null;
+        var certificateAsked = false;
+
+        using var ssl = new System.Net.Security.SslStream(stream,
             leaveInnerStreamOpen: false,
             userCertificateValidationCallback: (_, cert, _, _) =>
             {
+                certificateAsked = true;
                 var raw = (cert as X509Certificate2)?.RawData ?? cert?.GetRawCertData();
                 if (raw is not null)
                     fingerprint = Convert.ToBase64String(SHA256.HashData(raw)).TrimEnd('=');
@@ -426,13 +465,16 @@
 
         try
         {
-            using var authCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            using var authCts = new CancellationTokenSource(TimeSpan.FromSeconds(AnswerTimeoutSeconds));
+            // TLS resume is disabled so a full handshake always sends the certificate; a resumed
+            // session could skip it and leave no fingerprint.
             await ssl.AuthenticateAsClientAsync(new System.Net.Security.SslClientAuthenticationOptions
             {
-                TargetHost  = host,
+                TargetHost  = targetHost,
                 AllowTlsResume = false,
             }, authCts.Token);
         }
+        catch (Exception ex) when (!certificateAsked) { throw new HandshakeFailedException(ex); }
         catch
         {
             // The handshake fails by design once the certificate was seen.
@@ -469,7 +511,7 @@
         ];
         // One 15-second budget covers both the write and the reply, separate from the connect
         // timeout taken from the settings.
-        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(AnswerTimeoutSeconds)))
         {
             await ns.WriteAsync(negReq, cts.Token);
             // Must run before the TLS handshake: the server only switches to TLS after accepting
@@ -477,35 +519,9 @@
             await RdpNegotiation.ExpectAcceptedAsync(ns, cts.Token);
         }
 
-        string? fp = null, fpHex = null;
-        using var ssl = new System.Net.Security.SslStream(ns, leaveInnerStreamOpen: false,
-            userCertificateValidationCallback: (_, cert, _, _) =>
-            {
-                var raw = (cert as X509Certificate2)?.RawData ?? cert?.GetRawCertData();
-                // With no certificate both fingerprints stay null, and the caller treats that as a
-                // missing certificate.
-                if (raw is null) return false;
-                var hash = SHA256.HashData(raw);
-                fp    = Convert.ToBase64String(hash).TrimEnd('=');
-                fpHex = Convert.ToHexString(hash);
-                // Refusing here ends the handshake straight after the certificate arrives, so no
-                // application data is ever exchanged with the probed server.
-                return false;
-            });
-
-        try
-        {
-            using var authCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            // TLS resume is disabled so a full handshake always sends the certificate; a resumed
-            // session could skip it and leave no fingerprint.
-            await ssl.AuthenticateAsClientAsync(new System.Net.Security.SslClientAuthenticationOptions
-            {
-                // The target's name, even when the connection goes to another address.
-                TargetHost  = targetHost,
-                AllowTlsResume = false
-            }, authCts.Token);
-        }
-        catch { /* the handshake fails by design once the certificate was seen */ }
+        // The handshake carries the target's name, even when the connection goes to another address.
+        var fp    = await ReadFingerprintAsync(ns, targetHost);
+        var fpHex = fp is null ? null : Base64ToHex(fp);
         // fpHex is null whenever fp is null; callers only use the hex once the base64 form has
         // been found non-null.
         return (fp, fpHex!);
